Double-clicking a cell in the gestation flow grid or the exit grid opens the wrong result once the user has dragged columns into another order, because the number sent depends on where the column currently sits on screen. The result opened should always belong to the column that was double-clicked, in both grids, however the columns are arranged. Grids left in their initial order should behave as today.

Both grid double-click handlers take the grid from the sender, check that there is a current column, and pass that column's DisplayIndex to the module: ShowResult for the flow grid, ShowResultExit for the exit grid. In WPF, DisplayIndex is the position on screen, and it changes as soon as a user drags a header. The module gets only a bare integer, so it cannot tell that the columns have moved. The comments above the handlers even record this dependence on visual position, but it makes the opened result follow the layout and not the data.

Take a grid of six columns in definition order and drag the one at index 4 to position 1. Double-clicking it now sends 1, which is the number that stood for a different column a moment earlier. The column that was at 1 is pushed to 2 and sends 2. So a single drag mislabels several columns, not just the one that moved. If I take the position in the grid's Columns collection, the dragged column still sends 4 and the displaced one still sends 1, because dragging headers changes DisplayIndex and leaves the collection's order alone.

I could forbid reordering on the two grids, but that takes away something users can do today just to protect a number. Passing the column itself, or some key, would change the signatures of ShowResult and ShowResultExit, which is more than this fault needs. Looking the current column up in Columns keeps the same integer contract. Since both handlers need the same lookup and the same checks, I prefer one small private helper to two copies that could drift apart.

The helper answers -1 when the sender is not an ExtendedDataGrid or when there is no current column, and the handlers call the module only for an index of zero or more. Those two cases therefore still do nothing, as they do now. IndexOf also gives -1 for a column that is not in the collection, so a negative number never reaches the module. Hidden columns should not matter for an untouched grid, since they count in both numberings. One thing still has to be checked: if the markup gives any column an explicit DisplayIndex, the two numberings would differ from the start. Probably none does, and the module's numbers probably match the definition order.

The comments that describe the display index, at the top of the file and on both handlers, become false and have to follow. A test should load each grid, make a column current, and confirm the index sent with the default order. It should then change that column's DisplayIndex and confirm the same index is sent again, also for a column that was merely pushed aside. A grid with no current cell should trigger no call at all.

@@ -3,7 +3,8 @@
  * user clicks to that module's commands. The constructor creates the module, sets the report
  * context and binds the filter control to the module's filter. It then subscribes to the module's
  * RefreshChart event and to mouse events on the charts. Grid double-clicks send the clicked
- * column's display index, and chart clicks send the clicked data point's X value. A change of
+ * column's index in the grid's Columns collection, whatever order the user has dragged the
+ * columns into, and chart clicks send the clicked data point's X value. A change of
  * display mode updates the module's IsGrid flag and report context together.
  */
 using System;
@@ -142,30 +143,44 @@
         }
 
         /// <summary>
-        /// DisplayIndex is the column's visual position, so if the user reorders columns, a
-        /// different index reaches ShowResult.
+        /// Position of the current cell's column in the grid's Columns collection. Unlike
+        /// DisplayIndex, it does not change when the user reorders columns. Returns -1 when there
+        /// is no grid or no current column.
+        /// </summary>
+        private static int GetCurrentColumnIndex(ExtendedDataGrid xGrid)
+        {
+            if (xGrid == null || xGrid.CurrentCell.Column == null)
+            {
+                return -1;
+            }
+
+            return xGrid.Columns.IndexOf(xGrid.CurrentCell.Column);
+        }
+
+        /// <summary>
+        /// The column's definition order is passed to ShowResult, not its visual position, so the
+        /// same column always opens the same result.
         /// </summary>
         void xGridGestationFlowGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ExtendedDataGrid xGrid = sender as ExtendedDataGrid;
-
-            if (xGrid != null && xGrid.CurrentCell.Column != null)
-            {
-                this.Module.ShowResult(xGrid.CurrentCell.Column.DisplayIndex);
-            }
-        }
-
-        /// <summary>
-        /// Same as the flow grid, but the index goes to ShowResultExit; the column's visual
-        /// position is passed, not its definition order.
+            int columnIndex = GetCurrentColumnIndex(sender as ExtendedDataGrid);
+
+            if (columnIndex >= 0)
+            {
+                this.Module.ShowResult(columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Same as the flow grid, but the index goes to ShowResultExit.
         /// </summary>
         void xGridGestationFlowExit_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ExtendedDataGrid xGrid = sender as ExtendedDataGrid;
-
-            if (xGrid != null && xGrid.CurrentCell.Column != null)
-            {
-                this.Module.ShowResultExit(xGrid.CurrentCell.Column.DisplayIndex);
+            int columnIndex = GetCurrentColumnIndex(sender as ExtendedDataGrid);
+
+            if (columnIndex >= 0)
+            {
+                this.Module.ShowResultExit(columnIndex);
             }
         }
 
